The language test only waits for the new language's words to appear on the connect form. It would still pass if switching left the previous language's texts on screen beside the new ones, or left the text table unchanged. The test should check that the switch really replaces the texts.

Today LanguageButtonReloadsTheTexts clicks "English", waits until Play.Has("Log in"), then clicks "Français" and waits until Play.Has("Connexion"). Each wait only needs the new word to be present. Two faults would slip through. First, a reload could add the new controls and keep the old ones, so after clicking "English" both "Log in" and "Connexion" would be on screen, and the wait would still end. Second, the form could be relabelled while Memory._TEXTES keeps the old strings. The rest of the suite reads that table, for example Memory._TEXTES[24] for the login button and Memory._TEXTES[25] for the guest button, so a stale table would go unnoticed.

I want one check to run after each switch. It should confirm that the expected word is shown and the other language's word is gone. It should also confirm that the form is still on Page.Connect and that the text of Memory._TEXTES[24] is what is displayed. That last point ties the table to the screen, which the wrong-password test already relies on through Play.Has(Memory._TEXTES[24]). I put this in a small static helper next to Rgb. The same four assertions are needed twice with the two words swapped, and a helper keeps the test body readable. I leave Play.Until in place for the waiting and add the strict checks after it, so timing behaviour is the same as now.

I also keep Memory._TEXTES[24] as it stands after the English switch and require it to differ after going back to French. This uses only the one entry the suite already treats as the login button's label. I assert no literal value for it, because I do not know the table's contents for each language.

Example: if switching to English appended controls, the screen after the first click would show "Log in" and "Connexion" together. The present test passes. The new assertion Assert.False(Play.Has("Connexion")) fails. If the table were not reloaded, the entry kept after English would equal the one seen after French. Assert.NotEqual would catch this, even if the controls were relabelled correctly. No other test changes, and the helper is used only here.

@@ -31,6 +31,15 @@
 
     static string Rgb(Color c) => $"{c.r * 255:0},{c.g * 255:0},{c.b * 255:0}";
 
+    /// <summary>After a language switch only the new texts are on the form, and the table matches what is shown.</summary>
+    static void OnlyInLanguage(string shown, string gone)
+    {
+        Assert.Equal(Page.Connect, Memory.CurrentPage);
+        Assert.True(Play.Has(shown));
+        Assert.False(Play.Has(gone));
+        Assert.True(Play.Has(Memory._TEXTES[24]));
+    }
+
     [Fact]
     public void WrongPasswordIsRefusedAndTheFormComesBack()
     {
@@ -60,8 +69,13 @@
         Play.Start();
         Play.Click("English");
         Play.Until(() => Play.Has("Log in"));
+        OnlyInLanguage("Log in", "Connexion");
+        var english = Memory._TEXTES[24];
+
         Play.Click("Français");
         Play.Until(() => Play.Has("Connexion"));
+        OnlyInLanguage("Connexion", "Log in");
+        Assert.NotEqual(english, Memory._TEXTES[24]);
     }
 
     [Fact]
